Preparing signed data for storage can fail without anyone noticing. When the certificates, the CRLs and OCSP responses, or the content information cannot be encoded, the result is cached as if it were good. A failure on the CRLs can also leave fresh certificates next to old CRLs. If the position of the content inside the encoding is never established, the cached prefix and postfix are simply wrong. Such failures should raise an InvalidOperationException that says which element failed, and the cached values from before should stay untouched. Successful serialization must produce the same bytes as today.

Everything here is about caches that a later write trusts. SerializeCertsAndCRLs fills FEncodedCertificates and FEncodedCRLs, and SerializeEnvelopedContent fills the prefix and postfix that go around the content. A wrong value in any of them does not hurt at the moment it is stored. It hurts later, when a signed message is put together from it, and by then nothing points back to the encoding step that went wrong.

The certificates, the CRLs and the content info without content are all encoded the same way. One SaveToBuffer call with size 0 asks for the required size, the buffer is set to that length, and a second call writes the bytes. The outcome of the second call is dropped in all three cases. Whatever the buffer holds afterwards is cloned into the cache, whether or not the encoder finished its work.

Take a CRL element whose first pass reports 1200 bytes, and suppose the second pass fails and leaves the size at 1200. Under the present lines a 1200-byte array lands in FEncodedCRLs, probably with zeros or half an element in it, and the method returns normally. Under the new lines the same input ends in an InvalidOperationException reading "Failed to encode the CRLs and OCSP responses of the signed data (required size: 1200 bytes)", and FEncodedCRLs is not assigned.

The order of assignment is a second weakness. FEncodedCertificates is set before the CRLs are even started, so an exception on the CRL side leaves new certificates beside whatever CRLs were cached earlier. That is worse than it looks, because with PreserveCachedElements set a single non-empty cache is enough for both to be kept. A retry would then skip the work and keep the mismatched pair. TElPKCS7Message also consults PreserveCachedElements together with the length of FEncodedCertificates, so a half-updated state can reach the writer.

I therefore collect both results in locals, NewCertificates and NewCRLs, and assign the two fields only once both are ready. Resetting both caches to empty in a catch block would be an alternative, but it throws away values that were valid before the call and that the failure says nothing about. Leaving the earlier pair in place is easier to explain: either both caches move forward or neither does. The summary comment on the method should state this, since it already describes when the caches are kept.

For the encoding itself I prefer one private helper, EncodeTag, to three copies of the same check. The two-pass sequence is already repeated three times, and adding a test and a message to each copy would invite them to drift apart. The helper takes a short element name, so the message can say certificates, CRLs and OCSP responses, or content info. It returns an array of its own that no other element reuses, which means the clone made to protect the certificates from the shared Buffer variable is no longer needed.

The first pass must not be judged by its outcome. It runs with size 0 purely to learn the length, so it most likely reports that the buffer is too small, and treating that as an error would break every successful save. What I can check is that it asks for more than zero bytes, because even an empty ASN.1 element has a tag and a length. For the second pass I call the two-argument form of SaveToBuffer, whose bool result I can test. It presumably writes from index 0 just as the three-argument form does here, and that is worth confirming in the tag class.

The branch with content has a different blind spot. It does not use a return value at all; it relies on two handlers to record where the content would sit in the stream. Both offsets start at 0, which is indistinguishable from a recorded position. If neither handler fires for a 40-byte stream, the prefix comes out empty and the postfix is all 40 bytes, so the content would be placed ahead of its own header. If only the start is recorded, at 15, the prefix is 15 bytes and the postfix is again the whole 40, which repeats the header after the content.

Starting both offsets at -1 makes the unrecorded state visible. After SaveToStream I require a start that is not negative and an end that is not before it. The case with no handler calls then fails with both offsets reported as -1, and the second case fails with start 15 and end -1. The normal case, with both at 15, passes because equal offsets are allowed, and they have to be: the content bytes are skipped in this stream. It still splits into 15 and 25 bytes.

I use InvalidOperationException because it is in the base library and describes an object that cannot complete the requested step. The library may have an exception type of its own for PKCS#7 errors, but I do not want to lean on one without checking its name and constructor. The exceptions leave through the finally blocks already around this code, so the tag and the temporary stream are still freed. Code that calls these serialization steps and catches only particular exception types probably deserves a look, since a silent failure now becomes a visible one.

When encoding succeeds the caches should hold the same bytes as now. The sizes come from the same first pass, the buffer is trimmed to the size the second pass reports, and an empty storage still gives an empty array. The one difference in the CRL call is that its first pass always starts from a null buffer, which is already what happens today when there are no certificates.

Tests should pin the unchanged output first: certificates only, CRLs only, both, neither, and content info with and without content. The failure side needs a tag or owner that can be made to fail on the CRL element. After that, both caches should be compared with their values from before the call, and the message checked for the element name. For the offsets, a case where the content handlers do not run should raise the error and leave the earlier prefix and postfix alone.

@@ -266,12 +266,13 @@
 		/// <summary>
 		/// Builds the [0] certificates element and the [1] CRLs element and caches both. When
 		/// either cache is non-empty and PreserveCachedElements is set, both caches are kept as
-		/// they are, even if the storages have changed.
+		/// they are, even if the storages have changed. When either element cannot be encoded, an
+		/// exception is thrown and both caches keep their earlier values.
 		/// </summary>
 		internal void SerializeCertsAndCRLs()
 		{
-			byte[] Buffer = null;
-			int Size;
+			byte[] NewCertificates;
+			byte[] NewCRLs;
 			TElASN1ConstrainedTag Tag;
 			
 			if ((FEncodedCertificates != null && SBUtils.__Global.GetLength(FEncodedCertificates) > 0 || 
@@ -289,20 +290,10 @@
 					// Changes the outer tag to [0] after SaveCertificates has filled it, so the
 					// cached element carries the context tag rather than the tag set by that call.
 					Tag.TagId = SB_ASN1_CTAG0;
-					// Saves in two passes. The first pass, with Size 0, only reports the required
-					// size. The buffer is then sized to that value and the second pass writes the
-					// bytes.
-					Size = 0;
-					Tag.SaveToBuffer(ref Buffer, 0, ref Size);
-					SBUtils.__Global.SetLength(ref Buffer, Size);
-					Tag.SaveToBuffer(ref Buffer, 0, ref Size);
-					SBUtils.__Global.SetLength(ref Buffer, Size);
-					
-					// Cloned because the same Buffer variable is reused for the CRL element below.
-					FEncodedCertificates = SBUtils.__Global.CloneArray(Buffer);
+					NewCertificates = EncodeTag(Tag, "certificates");
 				}
 				else
-					FEncodedCertificates = SBUtils.__Global.EmptyArray();
+					NewCertificates = SBUtils.__Global.EmptyArray();
 
 				// The tag object is reused for the CRLs, so the certificate fields must be removed
 				// first.
@@ -315,16 +306,15 @@
 					FOwner.SaveCRLs(FCRLStorage, FOCSPStorage, Tag);
 					
 					Tag.TagId = SB_ASN1_CTAG1;
-					Size = 0;
-					Tag.SaveToBuffer(ref Buffer, 0, ref Size);
-					SBUtils.__Global.SetLength(ref Buffer, Size);
-					Tag.SaveToBuffer(ref Buffer, 0, ref Size);
-					SBUtils.__Global.SetLength(ref Buffer, Size);
-
-					FEncodedCRLs = SBUtils.__Global.CloneArray(Buffer);
+					NewCRLs = EncodeTag(Tag, "CRLs and OCSP responses");
 				}
 				else
-					FEncodedCRLs = SBUtils.__Global.EmptyArray();
+					NewCRLs = SBUtils.__Global.EmptyArray();
+
+				// Assigned together, and only after both encodings succeeded, so that a failure
+				// cannot leave new certificates next to old CRLs.
+				FEncodedCertificates = NewCertificates;
+				FEncodedCRLs = NewCRLs;
 			}
 			finally
 			{
@@ -389,12 +379,20 @@
 
 					Tag.UndefSize = FOwner.UseUndefSize;
 					
-					FCurrContentSerializationStartOffset = 0;
-					FCurrContentSerializationEndOffset = 0;
+					// -1 marks a position that its handler has not recorded.
+					FCurrContentSerializationStartOffset = -1;
+					FCurrContentSerializationEndOffset = -1;
 					FCurrContentSerializationStream = new MemoryStream();
 					try
 					{
 						Tag.SaveToStream(FCurrContentSerializationStream);
+						// The stream can only be split when both positions are known and in order.
+						if (FCurrContentSerializationStartOffset < 0 ||
+						    FCurrContentSerializationEndOffset < FCurrContentSerializationStartOffset)
+							throw new InvalidOperationException(string.Format(
+								"Failed to locate the content in the encoded signed data (start offset: {0}, end offset: {1})",
+								FCurrContentSerializationStartOffset, FCurrContentSerializationEndOffset));
+
 						// The prefix is stream bytes 0 up to the start offset, and the postfix is
 						// the bytes from the end offset to the end of the stream. Example: a
 						// 40-byte stream with both offsets at 15 gives a 15-byte prefix and a
@@ -417,14 +415,7 @@
 				{	
 					Tag.UndefSize = FOwner.UseUndefSize;
 					
-					int transitionVar = 0;
-					// This is the same two-pass sizing as in SerializeCertsAndCRLs: the first pass
-					// measures, the second pass writes.
-					Tag.SaveToBuffer(ref Buffer, 0, ref transitionVar);
-					SBUtils.__Global.SetLength(ref Buffer, transitionVar);
-					Tag.SaveToBuffer(ref Buffer, 0, ref transitionVar);
-					SBUtils.__Global.SetLength(ref Buffer, transitionVar);
-					FEnvelopedContentPrefix = SBUtils.__Global.CloneArray(Buffer);
+					FEnvelopedContentPrefix = EncodeTag(Tag, "content info");
 					FEnvelopedContentPostfix = SBUtils.__Global.EmptyArray();
 				}
 			}
@@ -432,6 +423,31 @@
 			{
 			    { Object TempObj = Tag; SBUtils.__Global.FreeAndNil(ref TempObj); Tag = (TElASN1ConstrainedTag)TempObj; }
 			}
+		}
+
+		/// <summary>
+		/// Encodes the tag into a new array. Throws when the encoding fails, so that a buffer that
+		/// was not fully written is never cached. ElementName is used in the exception message.
+		/// </summary>
+		private static byte[] EncodeTag(TElASN1ConstrainedTag Tag, string ElementName)
+		{
+			byte[] Buffer = null;
+			int Size = 0;
+			int RequiredSize;
+
+			// Saves in two passes. The first pass, with Size 0, only reports the required size, so
+			// its result is not checked. The buffer is then sized to that value and the second pass
+			// writes the bytes.
+			Tag.SaveToBuffer(ref Buffer, 0, ref Size);
+			RequiredSize = Size;
+			SBUtils.__Global.SetLength(ref Buffer, Size);
+			if (RequiredSize <= 0 || !Tag.SaveToBuffer(ref Buffer, ref Size))
+				throw new InvalidOperationException(string.Format(
+					"Failed to encode the {0} of the signed data (required size: {1} bytes)",
+					ElementName, RequiredSize));
+			SBUtils.__Global.SetLength(ref Buffer, Size);
+
+			return Buffer;
 		}
 
 		/// <summary>
